With a wrap width set, a single word wider than that width still ends up on one line and runs past it, so long words or numbers spill out of their frames. Such a word should break between its characters so every line fits the width.

The class summary promises wrapping "to stay within lineWidth", but wrap() only breaks between words. When the next word does not fit, it starts a new line with `line = word`. If nothing precedes the word, it goes in as `line = longer`. Neither path checks whether the word alone is wider than `_lineWidth`, so an oversized word becomes a line of its own that is wider than the limit. rebuild() takes `_stringWidth` from the widest line, so the reported width and `borderLeft`/`borderRight` grow past the wrap width too. Callers set lineWidth from a frame's width (for example `loadoutFrame.w-20`) and stack things under the text, so the glyphs draw outside that frame.

I want to keep this inside wrap(), right after a word has been placed. At that point `line` is too wide only when it is a single word or the leftover of one, because a "line + word" join is kept only when it fits. While it is too wide, I cut off the longest prefix that fits and emit it as a line, then carry on with the rest. Later words can then join the leftover as usual. I considered breaking per glyph during layout in rebuild() instead, but then the line count and stringWidth would disagree with the mesh. Doing it in wrap() keeps measuring and drawing on the same list of lines.

For edge cases, the cut is always at least one character, so each pass makes progress. The `line.Length > 1` guard stops the loop when a single glyph is wider than the limit. That glyph sits alone on its line, which is the best possible result. With lineWidth 0 this path never runs. The measuring is quadratic in the word's length, which is acceptable for UI strings. A test should check that no produced line measures wider than lineWidth unless it is one character long, and that concatenating the chunks gives back the original word.

Take glyphs with xAdvance 20 (10 units each), lineWidth 50, and text "abcdefgh". Today that gives one line 80 wide, so stringWidth is 80 and stringHeight is one line height. After the fix it gives "abcde" (50) and "fgh" (30), so stringWidth is 50 and there are two lines. "ab abcdefgh" gives "ab", "abcde", "fgh". I also update the class summary and the summary on wrap() to describe this behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bitmap-font text. setString lays the glyphs out at once, from the font metrics that
 /// MGBitmapFontLoader read (pixels of 2X art, so halved into layout units), wrapping at word
-/// boundaries to stay within lineWidth (0: no wrapping) and at "\n". The anchor is the object's
+/// boundaries to stay within lineWidth (0: no wrapping), breaking a word wider than lineWidth
+/// between its characters, and at "\n". The anchor is the object's
 /// position: x is the left edge, centre or right edge by alignment; y is the centre of the first
 /// line (top), the centre of the block (center) or its bottom (bottom). The borders follow.
 /// </summary>
@@ -122,7 +123,8 @@
 		return width;
 	}
 	
-	/// <summary>Splits the text at "\n" and, with a lineWidth, between words.</summary>
+	/// <summary>Splits the text at "\n" and, with a lineWidth, between words, and inside a word
+	/// wider than lineWidth between its characters.</summary>
 	private List<string> wrap()
 	{
 		List<string> lines = new List<string>();
@@ -144,6 +146,15 @@
 				}
 				else
 					line = longer;
+				// A word wider than the whole line is broken between its characters.
+				while (line.Length > 1 && measure(line) > _lineWidth)
+				{
+					int cut = 1;
+					while (cut < line.Length && measure(line.Substring(0, cut + 1)) <= _lineWidth)
+						cut++;
+					lines.Add(line.Substring(0, cut));
+					line = line.Substring(cut);
+				}
 			}
 			lines.Add(line ?? "");
 		}
